Both AsApm overloads carry their own copy of the step that notifies the APM caller, and only one copy explains why it must come after the result is set. State that step and its ordering rule once, so the two overloads cannot drift apart. Callers should notice no difference.

Each overload finishes its continuation the same way: once the completion source has its outcome, it checks callback for null and, if there is one, calls it with tcs.Task. The two blocks do the same thing, but only the one following TrySetResult(t.Result) says why the order matters: an EndXxx method called inside the callback reads the completed task. The one following TrySetResult(null) has the same need and says nothing, so someone editing it could move the call without seeing the risk.

I move the null check and the invocation into a private InvokeCallback method and put the ordering rule there. It can take a plain IAsyncResult, because that is all an AsyncCallback accepts, so it needs no type parameter even though one source is typed T and the other object. Folding both overloads into one shared core would remove more repetition, but the results differ, t.Result in one and null in the other, so it would need a delegate just to fetch the value. That is more machinery than this duplication deserves. I leave the setting of the outcome where it is.

Take a Task<int> that completes with 5 and a non-null callback. Today the source is given 5 and the callback then receives tcs.Task; with the helper, the same task object reaches the same callback at the same point. With a null callback, today's check skips the call, and InvokeCallback returns without doing anything. In both cases the caller still gets tcs.Task back.

The call stays synchronous inside the continuation on TaskScheduler.Default, so an exception thrown by a callback still ends up in that continuation, only with one more stack frame. The helper cannot enforce the order itself, so both calls must remain after the outcome is set. A test should pin down, for each overload, that IsCompleted is true inside the callback, that the callback's argument is the returned object, and that a null callback is accepted.

@@ -39,12 +39,7 @@
                     tcs.TrySetResult(t.Result);
                 }
 
-                if (callback != null)
-                {
-                    // The callback runs after the result is set, so EndXxx can read the completed
-                    // task inside it.
-                    callback(tcs.Task);
-                }
+                InvokeCallback(callback, tcs.Task);
             }, TaskScheduler.Default);
 
             return tcs.Task;
@@ -80,13 +75,21 @@
                     tcs.TrySetResult(null);
                 }
 
-                if (callback != null)
-                {
-                    callback(tcs.Task);
-                }
+                InvokeCallback(callback, tcs.Task);
             }, TaskScheduler.Default);
 
             return tcs.Task;
         }
+
+        /// <summary>Invokes the AsyncPattern callback, if there is one. Must be called after the result is set, so EndXxx can read the completed task inside the callback.</summary>
+        /// <param name="callback">The AsyncPattern callback method, or null.</param>
+        /// <param name="result">The completed task to hand to the callback.</param>
+        private static void InvokeCallback(AsyncCallback callback, IAsyncResult result)
+        {
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
     }
 }
